When someone works through the wizard, nothing shows which steps have already had their parameters created. Back and Next move freely between steps without writing, so a skipped step looks exactly like a finished one, and the form can end with OK although a step in the middle was never done. If the form is cancelled halfway, the calling code cannot tell that some files were already processed.

Please make finished steps recognisable in the step list, and let callers ask the form which files were done, however it was closed. Moving between steps and closing should work as they do now.

The closing handler is the one place where this form learns that a step is finished. When DialogResult is OK and the selected index is below the last one, it cancels the close and raises the index. The knowledge that the step wrote its row is used for that jump and then dropped. A Step holds only FullPath and Name, and its ToString returns Name, so the list has nothing different to show afterwards.

That matters because the class comment promises that Back and Next move without writing. Selection therefore says where the user is, not what has been done. The same gap reaches the caller: CurrentStep gives an index, and the dialog result describes only the last close. An OK on the last step says nothing about steps passed over, and a Cancel on a later step hides the ones that were already written.

Take three steps named Walls, Doors and Windows. Today the user creates Walls: the index is 0, 0 is less than 2, the close is cancelled and Doors is selected, while the first entry still reads Walls. The user presses Next and creates Windows: 2 is not less than 2, so the form closes with OK. Doors was never created, and neither the list nor the form has said so. With the change the first entry reads "√ Walls" as soon as the wizard moves on, Doors stays plain, and CreatedSteps returns the paths of Walls and Windows in list order.

I keep the state on the Step itself, as a Created flag beside its path and name. A separate set of finished paths would also work, but two steps could point at the same file, and then finishing one would mark both. With the flag on the item, the list text and the property read from one source. Deriving progress from the selected index, treating everything above it as done, is wrong for the reason above: Next skips steps.

Marking has to happen for every OK, including the one that really closes the form, so it cannot sit inside the existing branch, which excludes the last step. I put it in front of that branch under its own check of DialogResult and leave the branch's condition alone. If the user closes with Cancel, nothing is marked for the current step, but earlier marks remain, so a caller that gets Cancel after creating Walls still finds that one path in CreatedSteps.

A ListBox does not notice that an item's ToString gives a new result, so the item has to be assigned to its own position again. For a selected item whose text changes, WinForms replaces the native entry and selects it again, which means the index the handler then compares and raises is still the right one. It also raises the selection event once more for the same step. That should probably be harmless, since the step's file is already the open one, but it has to be checked that the table is not reloaded there. A step that is created a second time is already marked, so I skip the assignment in that case.

With no steps in the list the selected index is -1. An OK must then close the form as it does now, because -1 is not less than -1, so the marking returns early instead of indexing into an empty list. CreatedSteps is then an empty list, never null. It builds a new list on each read, so a caller can change the result without disturbing the form.

The code in NormativeData that constructs this form needs no change, since the constructors stay as they are. A test should pin down three things: an OK on a middle step marks it and selects the next one, an OK on the last step marks it and lets the form close, and Next followed by Cancel leaves the passed step unmarked and absent from CreatedSteps. The class comment and the one on the closing handler need to mention the mark as well.

@@ -12,7 +12,8 @@
     /// The parameter creator as a wizard over several data files: a list of steps (one per file,
     /// from the table's "FullPath" and "WizzardStep" columns) beside the table of the current step.
     /// Creating the parameters of a step moves on to the next step; after the last step the form
-    /// closes with OK. Back and Next move between the steps without writing.
+    /// closes with OK. Back and Next move between the steps without writing. The list marks the
+    /// steps whose parameters have been created.
     /// </summary>
     public partial class GeneralParameterCreatorFormWithWizzard : GeneralParameterCreatorForm
     {
@@ -52,6 +53,26 @@
             get { return listBoxSteps.SelectedIndex; }
         }
 
+        /// <summary>
+        /// The full paths of the steps whose parameters have been created, in the order of the list.
+        /// Also filled when the form is cancelled after some of the steps.
+        /// </summary>
+        public List<string> CreatedSteps
+        {
+            get
+            {
+                List<string> paths = new List<string>();
+                foreach (Step step in listBoxSteps.Items)
+                {
+                    if (step.Created)
+                    {
+                        paths.Add(step.FullPath);
+                    }
+                }
+                return paths;
+            }
+        }
+
         private void GeneralParameterCreatorFormWithWizzard_Load(object sender, EventArgs e)
         {
             // The step of the initial file is the current one.
@@ -81,9 +102,29 @@
             buttonNext.Enabled = listBoxSteps.SelectedIndex < listBoxSteps.Items.Count - 1;
         }
 
-        /// <summary>A step that wrote its row moves on to the next step instead of closing the form.</summary>
+        /// <summary>Marks the current step as created; setting the item again makes the list show its new text.</summary>
+        private void MarkCurrentStepCreated()
+        {
+            int index = listBoxSteps.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            Step step = (Step)listBoxSteps.Items[index];
+            if (!step.Created)
+            {
+                step.Created = true;
+                listBoxSteps.Items[index] = step;
+            }
+        }
+
+        /// <summary>A step that wrote its row is marked and moves on to the next step instead of closing the form.</summary>
         private void GeneralParameterCreatorFormWithWizzard_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (DialogResult == DialogResult.OK)
+            {
+                MarkCurrentStepCreated();
+            }
             if (DialogResult == DialogResult.OK && listBoxSteps.SelectedIndex < listBoxSteps.Items.Count - 1)
             {
                 e.Cancel = true;
@@ -111,6 +152,7 @@
         {
             public string FullPath;
             public string Name;
+            public bool Created;
 
             public Step(string fullPath, string name)
             {
@@ -120,7 +162,7 @@
 
             public override string ToString()
             {
-                return Name;
+                return Created ? "\u221A " + Name : Name;
             }
         }
     }
